The A105080 and A105090 factories each carry their own copy of the same data source check and failure message, so supporting another data source means changing both in step. Have the two share a single decision, with unchanged results, failures and signatures for callers.

CreateOD_SDSAN2017_A105080 and CreateOD_SDSAN2017_A105090 run the same switch on PublicInfo.DataSourceType: SQLserver returns a new object, and anything else throws an Exception built from the same literal and the enum text. Only the constructed class differs. The comment in the first factory admits the cost: a new data source needs a case in every Create method, because no shared dispatch helper exists. Two copies of one rule can drift apart, in the condition or in the message.

I keep the existing switch as the body of a private generic method, CreateByDataSource, which takes a Func that builds the object. Each factory passes its own constructor call and names its interface as the type argument, so the return types stay as they are. Sharing only the exception would leave the condition duplicated. Passing a ready-made object would run the constructor before the setting is checked, whereas today an unsupported setting throws without constructing anything. The delegate keeps that order. System is evidently in scope already, since Exception is used unqualified, so Func needs nothing new.

With SQLserver set, CreateOD_SDSAN2017_A105090 returns a new OD_SDSAN2017_A105090 today, and it still does once the delegate runs inside the shared switch. With an undefined value of 5, both factories throw Exception with the text Common.Model.PublicInfo.DataSourceType5, before and after. The only difference is one more frame in the stack trace. The setting is still read on each call, and two calls still give two distinct instances because the delegate constructs every time.

The comment about the missing helper becomes false, so it has to say that only methods keeping their own switch need a separate case. The form code that loads these two tables calls GetModelList directly on the result, and that keeps compiling. The class is partial, so I still have to check that no other part declares the helper's name. A test should pin the concrete type, distinct instances and the exact message for both factories, and that the delegate never runs under an unsupported value.

@@ -31,6 +31,17 @@
         /// <returns></returns>
         public static IOD_SDSAN2017_A105080 CreateOD_SDSAN2017_A105080()
         {
+            return CreateByDataSource<IOD_SDSAN2017_A105080>(() => new OD_SDSAN2017_A105080());
+        }
+        #endregion
+
+        #region .CreateByDataSource
+
+        /// <summary>
+        /// 按数据源类型创建BLL对象
+        /// </summary>
+        private static T CreateByDataSource<T>(Func<T> create)
+        {
             // The setting is read afresh on every call rather than captured once, so changing
             // PublicInfo.DataSourceType while the program runs changes what the next call returns,
             // or whether it throws.
@@ -38,13 +49,12 @@
             {
 
                 // SQLserver is the only value handled. Supporting another data source means adding
-                // a case here and in every other Create method of this class, because there is no
-                // shared dispatch helper.
+                // a case here and in every Create method of this class that keeps its own switch.
                 case EnumDataSourceType.SQLserver:
                     // A fresh object is built on each call with no caching, so two calls give two
                     // distinct instances. Callers that want to reuse one must keep the returned
                     // reference.
-                    return new OD_SDSAN2017_A105080();
+                    return create();
                 // Reached for every enum value other than SQLserver, including a numeric value
                 // that has no named member.
                 default:
@@ -71,16 +81,7 @@
             // Same dispatch as the A105080 factory, but the caller only sees
             // IOD_SDSAN2017_A105090, so the concrete class behind it can change without touching
             // call sites.
-            switch (PublicInfo.DataSourceType)
-            {
-
-                case EnumDataSourceType.SQLserver:
-                    return new OD_SDSAN2017_A105090();
-                default:
-                    // Thrown as the base System.Exception, so a caller can only intercept it with
-                    // a catch of Exception, not a narrower type.
-                    throw new Exception("Common.Model.PublicInfo.DataSourceType" + PublicInfo.DataSourceType.ToString());
-            }
+            return CreateByDataSource<IOD_SDSAN2017_A105090>(() => new OD_SDSAN2017_A105090());
         }
         #endregion
 
